Several view tests can pass even when the effect they describe is broken. The screen-shake check runs straight after the second close-up, so leftover close-up zoom alone could satisfy it. The close-up and radial-blur checks only look at an effect after it has ended, not just before the end, so an effect that stops too early still passes. The HUD test says both sub-skill buttons disappear but checks only the first. The parallax test passes trivially if no layers exist or the camera ends up where it started. Each of these checks should fail when its effect is wrong.

The file's header sets a rule for timed checks: a wait just short of an effect's end is paired with one just past it. The slow-motion test and the ultimate-picture part of the camera test follow that rule. A few other checks do not, and some can pass without the effect they name ever happening. I want to tighten those checks so each one fails when its effect is wrong, while loosening nothing that already exists.

The clearest case is the screen shake. The camera test starts a second close-up with 镜头特写(new Vector3(0, 20, 0), 40, 1f). It checks y after one second, waits two more, then calls 屏幕抖动("两次", 1) and after 0.04 s asserts cam.orthographicSize < 8. Nothing checks that the second close-up has let go of the size first. If that close-up left the camera zoomed in, the "< 8" check would pass on stale zoom, and the following Assert.Equal(8f, …) would only show that something eventually reset it. So I assert the size is 8 right before the shake. For the first close-up the comment says the size returns to 8 by 1.2 s, and the second starts with the same 1f argument, so three seconds after it starts is a safe point for that assert. With that in place, a size below 8 at 0.04 s can only come from the shake.

The first close-up has the opposite gap. The test asserts size 4 at once and size 8 after 1.2 s. If the zoom snapped back after one frame, both checks would still hold. At the 0.8 s point the test already checks that the camera has reached x = 10. I add a check there that the size is still below 8, which is the just-short half of the pair. I use "< 8" rather than "== 4" because I don't know whether the size eases back or holds and then jumps. "Below 8" is all the comment promises. I update the comment to say the camera is still zoomed in when it reaches x = 10.

The radial blur has the same one-sided timing. 径向模糊(5, 0.5f) is checked to blit at 0.1 s and to have stopped by 0.6 s. An effect that ran only 0.15 s would pass. I split the 0.5 s wait into 0.3 s and 0.2 s. That gives a check at 0.4 s that Graphics.lastBlitMaterial is still blur._material, and the check at 0.6 s stays as it was. 0.4 s is 0.1 s short of the nominal 0.5 s duration, the same margin the slow-motion test uses at 0.9 s against 1.0 s. Today a blur that stops at 0.2 s passes. With the split wait it fails at the 0.4 s assert, because lastBlitMaterial is null there. I extend the comment to say the blit is still running at 0.4 s.

In the HUD test the comment says the sub-skill buttons "are gone by 1.6 s", and at 0.6 s the test asserts both 子技能一按钮 and 子技能二按钮 are shown. At 1.6 s, though, it only asserts that 子技能一按钮 is hidden, so a second button that never hides goes unnoticed. I change that assert to require that neither button is shown, using the same Shown(a) || Shown(b) form the stick test uses for its V check. The comment is already correct once this is done.

The parallax test loops over Object.FindObjectsOfType<ParallaxLayer>() and compares each layer's localPosition.x to before[i] + moved * parallaxFactor. If the scene has no ParallaxLayer, the loop runs zero times and the test passes. If the camera pulled itself back to camX within the 0.02 s frame, moved is 0 and every assert reduces to "the layer did not move", which a layer that ignores the camera also satisfies. I add Assert.NotEmpty(layers) right after the lookup and Assert.NotEqual(0f, moved) after moved is computed. The existing comment already explains why moved is read after the wait, so I keep it and only note why the two guards are there. I don't require moved to be close to 2, because the comment itself allows for the camera moving during the frame.

I considered other ways to make these checks strict. For the HUD combo text I thought about asserting it is still present just before 5.6 s. The comment only says it is cleared "by" 5.6 s, not when, so any earlier timestamp I picked would be a guess and could make the test flaky. For the first close-up I avoided asserting an exact size at 0.8 s for the same reason. Each new check relies only on a timing or state that the existing comments or asserts already state.

Edge cases: Assert.NotEqual(0f, moved) binds to the generic overload with T = float, since the precision overloads need a third argument, so it compiles as written. The size assert before the shake uses exact equality, as the existing Assert.Equal(8f, cam.orthographicSize) lines do, so it expects the same exact reset those lines already rely on. The blur split keeps the total wait at 0.6 s, so the final null check runs at the same moment as before.

No production behaviour changes and no existing assert is removed or weakened. Every change either adds a check or widens one to cover a case it missed. If a new assert fails, that points to a real effect that ends too early, lingers, or never happens. That is the job of these tests.

@@ -116,7 +116,7 @@
         Assert.Equal(Enemy.当前血量 + "/10000", Text("敌方血量"));
         Assert.EndsWith("连击", Text("敌方连击"));
         Do("wait 1");
-        Assert.False(Shown("子技能一按钮"));
+        Assert.False(Shown("子技能一按钮") || Shown("子技能二按钮"));
         Do("wait 4");
         Assert.Equal("", Text("敌方连击"));
         // A second HUD copy must not replace the existing 显示UI脚本.Instance.
@@ -135,10 +135,12 @@
         Assert.Equal(1f, cam.transform.position.y, 1);
         战斗通用事件.Instance.镜头特写(new Vector3(10, 0, 0), 20, 1f, 0.5f);
         // A close-up with a time of 0.5 sets the size to 4 at once. The camera reaches x = 10 by
-        // 0.8 s, returns to size 8 by 1.2 s, and is back at x = -3 about 2 s later.
+        // 0.8 s while still zoomed in, returns to size 8 by 1.2 s, and is back at x = -3 about 2 s
+        // later.
         Assert.Equal(4f, cam.orthographicSize);
         Do("wait 0.8");
         Assert.Equal(10f, cam.transform.position.x, 1);
+        Assert.True(cam.orthographicSize < 8, "still zoomed");
         Do("wait 0.4");
         Assert.Equal(8f, cam.orthographicSize);
         Do("wait 2");
@@ -147,6 +149,9 @@
         Do("wait 1");
         Assert.Equal(3f, cam.transform.position.y, 2);
         Do("wait 2");
+        // The second close-up must be over before the shake, or its zoom alone would pass the
+        // check below.
+        Assert.Equal(8f, cam.orthographicSize);
         战斗通用事件.Instance.屏幕抖动("两次", 1);
         Do("wait 0.04");
         // The "两次" shake shrinks the view for a moment, and it is back to 8 within 0.14 s.
@@ -170,6 +175,9 @@
     {
         Practice(0, 1);
         var layers = Object.FindObjectsOfType<ParallaxLayer>();
+        // With no layers, or a camera that ends the frame where it started, the loop below would
+        // check nothing.
+        Assert.NotEmpty(layers);
         var before = layers.Select(l => l.transform.localPosition.x).ToArray();
         float camX = Camera.main.transform.position.x;
         Camera.main.transform.position = new Vector3(camX + 2, 1, -10);
@@ -177,6 +185,7 @@
         // The distance moved is read after the wait, since the camera may have moved itself during
         // that frame.
         float moved = Camera.main.transform.position.x - camX;
+        Assert.NotEqual(0f, moved);
         for (int i = 0; i < layers.Length; i++)
             Assert.Equal(before[i] + moved * layers[i].parallaxFactor, layers[i].transform.localPosition.x, 2);
     }
@@ -188,13 +197,15 @@
         var blur = Camera.main.GetComponent<RadialBlur>();
         Do("wait 0.1");
         // No material is blitted while idle. 径向模糊(5, 0.5) blits through _material with _BlurAmount
-        // set to 5, and it stops by 0.6 s.
+        // set to 5, is still blitting at 0.4 s, and stops by 0.6 s.
         Assert.Null(Graphics.lastBlitMaterial);
         blur.径向模糊(5, 0.5f);
         Do("wait 0.1");
         Assert.Same(blur._material, Graphics.lastBlitMaterial);
         Assert.Equal(5f, blur._material.GetFloat("_BlurAmount"));
-        Do("wait 0.5");
+        Do("wait 0.3");
+        Assert.Same(blur._material, Graphics.lastBlitMaterial);
+        Do("wait 0.2");
         Assert.Null(Graphics.lastBlitMaterial);
     }
 
